The Dali102DC view model can only be copied as a whole. A caller who wants the _1 flags of another model but wants to keep its own _2 flags has to set each flag by hand, and the change handlers then run on every step. Make it possible to take over just the _1 set or just the _2 set from another model. The other set, the two partial-write flags and the base class state must not be copied, and listeners should get a single change notification at the end. The existing full copy must behave exactly as it does today.

Copy is all or nothing today. It takes IsPartialWrite and IsReadingDuringPartialWrite, then the _1 flags, then the _2 flags, then hands the model to base.Copy. No argument or second entry point narrows that down. The comments already treat the flags as two parallel sets, with the _2 set repeating the _1 list one for one, so the division a caller would want exists in the file but is not offered to anyone outside it.

The workaround is poor. A caller can assign the _1 properties one at a time from outside, but it then has to know the complete list and keep up with it when a flag is added. It also works while the instance is subscribed. The comment at the top of Copy says the subscriptions are removed so that the assignments do not reach the handlers with the copy half done, and an outside caller probably has no access to that protection.

An example makes the gap concrete. Say the target has IsPartialWrite false, IsPowerOnLevel_1 false and IsPowerOnLevel_2 true, and the source has true, true and false for the same three. Copy leaves the target with true, true and false. Someone who only wanted the _1 set has lost their own IsPowerOnLevel_2 value and has had IsPartialWrite switched on as well.

With a call that copies only the _1 set, the same target ends with IsPartialWrite false, IsPowerOnLevel_1 true and IsPowerOnLevel_2 true. With the call for the _2 set, starting from the same values, it ends with false, false and false: only IsPowerOnLevel_2 moves. These two results are the whole point of the feature, and they are easy to state as expectations.

I want one list of assignments per set, used by both the full and the partial copy. Writing the _1 list a second time inside a new method would be the quickest route, but the existing comment already warns that a flag added to one set must be added to the other. A further copy of each list would turn two places to maintain into four. So the assignments become the bodies of two private methods, AssignFlagSet1 and AssignFlagSet2, and Copy calls them in the order it uses now.

For the public side I choose two methods, CopyFlagSet1 and CopyFlagSet2. One method with a selector argument is the obvious alternative, but it needs a new type or a number, plus a rule for values that match neither set. Two names leave nothing to validate, and there are exactly two sets. The digits follow the suffixes on the properties, so the link between method and flags is plain at the call site.

The parameter is Dali102DCViewModelData, not FeatureViewModel. Copy has to accept the general type because it is an override, and it pays for that with a direct cast that can fail at run time. The new methods carry no such obligation, so a wrong model type becomes a compile error. The master feature handler already casts its current view model to Dali102DCViewModel, which derives from the data type, so a caller like that can pass its model straight in.

Each public method keeps the frame that Copy uses: UnsubscribeEvents, the assignments, SubscribeEvents, then InvokeViewModelChanged. The order matters. Notifying after the subscriptions are back means listeners find the chosen set fully copied and the instance in its normal state, and it gives them one notification for the set. Calling the private methods from Copy, and not the public ones, is equally important, because otherwise a full copy would notify three times and resubscribe before base.Copy has run.

The partial copies do not call base.Copy. That call transfers the state held by the base class, which belongs to neither set, and including it would bring back the surprise I am trying to remove. The same reasoning keeps the two general flags out: they have no _1 or _2 suffix, so I cannot assign them to one set without being arbitrary. The documentation comments on the new methods say so, since a caller could reasonably wonder.

A null source is the one bad input that remains. In Copy a null passes the cast and fails on the first property read. In the new methods it also fails on the first property read, with the subscriptions already removed. I keep that the same as the full copy, because a different rule for the partial calls would be harder to explain than a shared one. Passing the instance itself simply assigns each flag to its own value and still raises the notification.

For the full copy nothing should change for callers. The two general flags still come first, the _1 assignments precede the _2 assignments, base.Copy runs while the subscriptions are removed, and the single notification comes last. The cast stays where it is, so its exception is the same too. Some comments need attention: the one about the assignments below no longer fits once they sit in other methods, the one listing the contents of the _1 set belongs with that set, and the file header and class summary should mention the narrower copies.

Tests should start with a source whose flags are the opposite of the target's. After CopyFlagSet1, every _1 flag matches the source while every _2 flag and both general flags keep their old values; CopyFlagSet2 is the mirror image. Going through all the flags is worthwhile, because a missed scene flag is the likeliest mistake. Each call should produce exactly one change notification, and changing a flag afterwards should still reach the handlers, which shows the subscription is restored. A last case pins Copy itself: all flags taken over, one notification. How a test observes the notification depends on the base class, so that still has to be checked.

@@ -2,14 +2,16 @@
  * Holds the settings of the Dali102DC feature as a view model. Copy takes every flag from another
  * model of the same data type and lets the base class copy its own state. During the copy the
  * instance's event subscriptions are removed, and they are restored afterwards. When the copy is
- * done, one change notification is raised.
+ * done, one change notification is raised. CopyFlagSet1 and CopyFlagSet2 work the same way but
+ * copy only the _1 flags or only the _2 flags.
  */
 namespace FeatureDali102DC
 {
     using FeatureGenerics.ViewModel;
 
     /// <summary>
-    /// View model of the feature.
+    /// View model of the feature. Its _1 and _2 flag sets can be copied together with the rest of
+    /// the model or one at a time.
     /// </summary>
     public sealed class Dali102DCViewModel : Dali102DCViewModelData
     {
@@ -33,7 +35,7 @@
         /// <inheritdoc />
         public override void Copy(FeatureViewModel model)
         {
-            // Removes the subscriptions first, so that none of the many assignments below reach
+            // Removes the subscriptions first, so that none of the many flag assignments reach
             // the handlers while the copy is only half done.
             this.UnsubscribeEvents();
 
@@ -42,11 +44,56 @@
             // property read.
             Dali102DCViewModelData data = (Dali102DCViewModelData)model;
 
-            // Two general flags come first. Then the same list of flags is copied for the _1 set:
-            // levels, fade settings, short address, operating mode, gear groups and scenes 0 to
-            // 15.
+            // Two general flags come first, then the _1 set and the _2 set.
             this.IsPartialWrite = data.IsPartialWrite;
             this.IsReadingDuringPartialWrite = data.IsReadingDuringPartialWrite;
+            this.AssignFlagSet1(data);
+            this.AssignFlagSet2(data);
+
+            // Runs while the subscriptions are still removed, so the state held by the base class
+            // is copied in the same window.
+            base.Copy(model);
+            this.SubscribeEvents();
+
+            // Raised once, after the subscriptions are restored, so listeners see the fully copied
+            // model.
+            this.InvokeViewModelChanged();
+        }
+
+        #endregion FeatureViewModel implementation
+
+        #region Flag sets
+
+        /// <summary>
+        /// Copies only the _1 flags from data and raises one change notification. The _2 flags, the
+        /// two general flags and the state of the base class are not copied.
+        /// </summary>
+        public void CopyFlagSet1(Dali102DCViewModelData data)
+        {
+            this.UnsubscribeEvents();
+            this.AssignFlagSet1(data);
+            this.SubscribeEvents();
+            this.InvokeViewModelChanged();
+        }
+
+        /// <summary>
+        /// Copies only the _2 flags from data and raises one change notification. The _1 flags, the
+        /// two general flags and the state of the base class are not copied.
+        /// </summary>
+        public void CopyFlagSet2(Dali102DCViewModelData data)
+        {
+            this.UnsubscribeEvents();
+            this.AssignFlagSet2(data);
+            this.SubscribeEvents();
+            this.InvokeViewModelChanged();
+        }
+
+        /// <summary>
+        /// Assigns the _1 set: levels, fade settings, short address, operating mode, gear groups
+        /// and scenes 0 to 15. The caller handles the subscriptions and the notification.
+        /// </summary>
+        private void AssignFlagSet1(Dali102DCViewModelData data)
+        {
             this.IsPowerOnLevel_1 = data.IsPowerOnLevel_1;
             this.IsSystemFailureLevel_1 = data.IsSystemFailureLevel_1;
             this.IsMinLevel_1 = data.IsMinLevel_1;
@@ -74,8 +121,14 @@
             this.IsScene13_1 = data.IsScene13_1;
             this.IsScene14_1 = data.IsScene14_1;
             this.IsScene15_1 = data.IsScene15_1;
-            // The _2 set repeats the _1 list one for one; a flag added to one set must be added
-            // here too.
+        }
+
+        /// <summary>
+        /// Assigns the _2 set. It repeats the _1 list one for one; a flag added to one set must be
+        /// added to the other too. The caller handles the subscriptions and the notification.
+        /// </summary>
+        private void AssignFlagSet2(Dali102DCViewModelData data)
+        {
             this.IsPowerOnLevel_2 = data.IsPowerOnLevel_2;
             this.IsSystemFailureLevel_2 = data.IsSystemFailureLevel_2;
             this.IsMinLevel_2 = data.IsMinLevel_2;
@@ -103,18 +156,9 @@
             this.IsScene13_2 = data.IsScene13_2;
             this.IsScene14_2 = data.IsScene14_2;
             this.IsScene15_2 = data.IsScene15_2;
-
-            // Runs while the subscriptions are still removed, so the state held by the base class
-            // is copied in the same window.
-            base.Copy(model);
-            this.SubscribeEvents();
-
-            // Raised once, after the subscriptions are restored, so listeners see the fully copied
-            // model.
-            this.InvokeViewModelChanged();
         }
 
-        #endregion FeatureViewModel implementation
+        #endregion Flag sets
 
         #endregion Implementation
     }
